The club logo and the logo path we expose can contradict each other and the PNG on disk. A damaged logo file is still presented as a valid logo with a valid path. If the file or its folder has gone, a reload keeps the old logo. Clearing the logo can leave a stale or null path, and a failed save can leave the new logo in memory or a half-written file on disk.

Logo and path should always agree: both describe the saved image, or there is no logo and the path is an empty string. A failed save should keep the previous logo, in memory and on disk.

The logo lives in two static fields, m_ClubLogo and m_ClubLogoPath, and they only make sense as a pair. Today they are written separately, in the ClubLogo setter, in LoadDirData and in SaveClubImage, and several branches write one and forget the other. That is the root cause. Each wrong state is a branch that updates half of the pair or none of it, or that updates it before the file on disk is settled or decoded.

In LoadDirData, nothing happens at all when the Club folder is missing, so the path stays null on a fresh installation. When the folder exists but Logo.png does not, the path becomes an empty string but m_ClubLogo keeps whatever it held. Static fields outlive a scene, so a second load after the file has gone can report an empty path next to a logo that is no longer saved anywhere.

The load also ignores what LoadImage returns. That method answers false when the bytes cannot be decoded, but the present code has already put the fresh 2x2 texture in m_ClubLogo and goes on to store the full path. A damaged file therefore yields a texture that is not null. The club info screen tests only whether ClubLogo is null before it shows it, so it probably displays a meaningless placeholder where it would otherwise leave its image alone.

The save side has the mirror problem. The setter assigns m_ClubLogo first and saves afterwards. If EncodeToPNG throws because the texture is not readable, or the write throws because the disk is full, the exception reaches the caller with the new logo already in memory while the path still belongs to the old one. Clearing the logo when no file exists skips the assignment of the path, so the old value survives.

Two inputs show the difference. Take a Logo.png that holds a few bytes of plain text. Under the present lines ClubLogo ends up as a non-null texture and ClubLogoPath as the full path to that file. Under the new lines LoadImage returns false, the texture is destroyed, ClubLogo is null and ClubLogoPath is an empty string. The file itself stays where it is, since a load has no business deleting what a user put there.

Now take a logo that loaded correctly, whose PNG is then deleted from outside, after which ClubLogo is set to null. At present File.Exists is false, so the path assignment is skipped and ClubLogoPath still names the vanished file. With the new lines the path becomes an empty string. The same assignment on a machine that never had a Club folder leaves the path null today, and gives an empty string afterwards.

I could patch each branch with the assignment it lacks, but that keeps the arrangement that caused the trouble, and the next branch somebody adds can go wrong in the same way. I prefer one private method, SetClubLogo, that takes the logo and the path and writes both fields. It decides for itself that a null logo means an empty path, so no caller can make it store a path without a logo. The private setter of ClubLogoPath then has no purpose and can go. The public getter keeps its name and type.

With that in place LoadDirData becomes simpler. It builds a local logo that starts as null, fills it only if the file exists and decodes, and hands the result over at the end. File.Exists already returns false when the parent folder is missing, so a separate folder check adds nothing. Because the fields are touched only at the end, an exception from ReadAllBytes leaves the previous pair whole. I leave that exception alone: a file that is locked for a moment is not the same as having no logo, and treating it so would hide a different fault.

For saving, the order has to turn round. SaveClubImage receives the candidate texture, brings the disk into line with it, and only then calls SetClubLogo. If encoding or writing throws, the setter still throws as it does now, but the old logo and path remain. The comment in the setter needs to say this, since the reason for not assigning the field first is not obvious at a glance.

Order alone does not cover the file. WriteAllBytes on the final path truncates the existing PNG before it writes, so a failure halfway would leave the old logo in memory and a broken image on disk, and the next load would find no logo at all. I therefore write to a neighbouring file with .tmp appended and swap it in once it is complete: File.Replace when a logo already exists, File.Move when none does. Both paths are in the same folder, so the swap does not cross volumes. Deleting the old file and then moving the new one would also work, but it opens a short gap in which no logo exists.

A failed write can leave the .tmp file behind. That is harmless for the logo, because the load looks only for Logo.png and the next save overwrites the leftover. I do not add cleanup, which would need its own error handling for little gain. It still has to be checked that nothing else in the program lists the contents of the Club folder, though that seems unlikely.

The null checks on textures use Unity's own comparison, in which a destroyed texture counts as null. Assigning a destroyed texture already means clearing the logo today, and it still does; the path now follows the same test. I destroy only the texture that failed to decode, since no other code has ever held it. A previously published logo may still be on screen somewhere or belong to the picker, so replacing it must not destroy it.

The settings screen copies ClubLogoPath into logoPicker.StringValue when it syncs, so it now receives an empty string in the cases where it received null. An empty string is already what it gets when the folder exists without a logo, so it should cope. For a damaged file it gets an empty string where it used to get the full path. If the picker reports that as a change, the screen could assign a null logo and so delete the damaged file, which is worth checking by hand. I also start m_ClubLogoPath as an empty string, so that a read before the first load follows the same rule.

Tests should pin the pair and not just single fields. Loading with no folder, with no file and with undecodable bytes should each give a null logo and an empty path, including when a valid logo was held before. Clearing without a file should give an empty path. Assigning a texture that is not readable over a saved logo should throw, keep the earlier texture and path, and leave the bytes of Logo.png unchanged. An ordinary save, both the first one and one over an existing logo, should finish with the full path and no .tmp file beside it.

@@ -23,7 +23,7 @@
         static Texture2D m_ClubLogo;
         const string CLUB_LOGO_DIR = "Club";
         const string CLUB_LOGO_FILE_NAME = "Logo.png";
-        static string m_ClubLogoPath;
+        static string m_ClubLogoPath = "";
 
         const string CLUB_NAME_KEY = "CLUB_NAME_KEY";
         static string m_ClubName;
@@ -51,10 +51,10 @@
 
             set
             {
-                m_ClubLogo = value;
                 // Saving happens on every assignment, including when the same texture is assigned
-                // again.
-                SaveClubImage();
+                // again. The field itself changes only after the file has been saved, so a save
+                // that throws keeps the previous logo.
+                SaveClubImage(value);
             }
         }
 
@@ -64,14 +64,14 @@
             {
                 return m_ClubLogoPath;
             }
+        }
 
-            // Set only inside this class after the logo file is read, written or deleted. An empty
-            // string means no file was found or it was removed. It stays null if the Club folder
-            // was missing at load.
-            private set
-            {
-                m_ClubLogoPath = value;
-            }
+        // The only place that writes the logo and its path, so the two cannot disagree. Without a
+        // logo the path is always an empty string, never null.
+        private static void SetClubLogo(Texture2D logo, string path)
+        {
+            m_ClubLogo = logo;
+            m_ClubLogoPath = logo != null ? path : "";
         }
 
         public static string ClubName { get => m_ClubName; 
@@ -125,28 +125,27 @@
         private void LoadDirData()
         {
             string clubDir = Path.Combine(Saver.Saver.ApplicationDataPath, CLUB_LOGO_DIR);
-            // When the Club folder does not exist, neither the logo nor ClubLogoPath is touched.
-            if (Directory.Exists(clubDir))
+            string clubLogoPath = Path.Combine(clubDir, CLUB_LOGO_FILE_NAME);
+            Texture2D logo = null;
+            // File.Exists is also false when the Club folder itself is missing.
+            if (File.Exists(clubLogoPath))
             {
-                string clubLogoPath = Path.Combine(clubDir, CLUB_LOGO_FILE_NAME);
-                if (File.Exists(clubLogoPath))
+                byte[] fileData = File.ReadAllBytes(clubLogoPath);
+                // 2x2 is only a starting size; LoadImage resizes the texture to the PNG's
+                // dimensions.
+                logo = new Texture2D(2, 2);
+                if (logo.LoadImage(fileData) == false)
                 {
-                    byte[] fileData = File.ReadAllBytes(clubLogoPath);
-                    // 2x2 is only a starting size; LoadImage resizes the texture to the PNG's
-                    // dimensions.
-                    m_ClubLogo = new Texture2D(2, 2);
-                    m_ClubLogo.LoadImage(fileData);
-
-                    ClubLogoPath = clubLogoPath;
-                }
-                else
-                {
-                    ClubLogoPath = "";
+                    // The file cannot be decoded, so the leftover texture must not pass for a logo.
+                    Destroy(logo);
+                    logo = null;
                 }
             }
+
+            SetClubLogo(logo, clubLogoPath);
         }
 
-        private static void SaveClubImage()
+        private static void SaveClubImage(Texture2D logo)
         {
             string clubDir = Path.Combine(Saver.Saver.ApplicationDataPath, CLUB_LOGO_DIR);
             if (Directory.Exists(clubDir) == false)
@@ -155,22 +154,34 @@
             }
 
             string clubLogoPath = Path.Combine(clubDir, CLUB_LOGO_FILE_NAME);
-            if (ClubLogo != null)
+            if (logo != null)
             {
-                byte[] fileData = ClubLogo.EncodeToPNG();
-                File.WriteAllBytes(clubLogoPath, fileData);
+                WriteClubLogoFile(clubLogoPath, logo.EncodeToPNG());
+            }
+            else if (File.Exists(clubLogoPath))
+            {
+                // Clearing the logo deletes the saved PNG.
+                File.Delete(clubLogoPath);
+            }
 
-                ClubLogoPath = clubLogoPath;
+            // Reached only when the file on disk already matches the new logo.
+            SetClubLogo(logo, clubLogoPath);
+        }
+
+        // Writes next to the saved PNG and swaps the result in afterwards, so a write that fails
+        // halfway leaves the previous file whole.
+        private static void WriteClubLogoFile(string clubLogoPath, byte[] fileData)
+        {
+            string tempPath = clubLogoPath + ".tmp";
+            File.WriteAllBytes(tempPath, fileData);
+
+            if (File.Exists(clubLogoPath))
+            {
+                File.Replace(tempPath, clubLogoPath, null);
             }
             else
             {
-                // Clearing the logo deletes the saved PNG. If no file exists, ClubLogoPath is left
-                // as it was.
-                if (File.Exists(clubLogoPath))
-                {
-                    File.Delete(clubLogoPath);
-                    ClubLogoPath = "";
-                }
+                File.Move(tempPath, clubLogoPath);
             }
         }
     }
